The Reports grid shows the activity list 25 rows at a time, but clicking a column header sorts only the 25 rows on screen. It sorts them by their displayed text, so dates, sizes and error counts come out in the wrong order, and the sort is lost on Previous or Next. Clicking a header should sort every matching record by that column's real value, with a second click reversing the order. The chosen order should survive paging and Search or Refresh, and Export should write the rows in the order shown.

The page keeps one captured list, `records`, filled by `AutomationService.SearchActivity`. `render` cuts a slice of it with `Skip(pageIndex * ReportsPageSize).Take(ReportsPageSize)` and adds those rows to the grid. Previous and Next only move `pageIndex` and call `render`. So whatever order `records` has is the order the user pages through. Today that is the search's own order, newest first, and nothing on the page can change it.

The grid's columns are added with `grid.Columns.Add(name, header)`. That gives text box columns, and their `SortMode` defaults to automatic in WinForms. I still have to check that `CreateGrid` does not override this per column, but it probably does not: the columns are added after the grid is created. The headers are therefore clickable and do sort something, just the wrong thing.

An automatic sort on an unbound grid works on the cell values it holds. Here those are the strings `render` produces: a culture "g" date, the `FormatBytes` output and `Errors.ToString("N0")`. It only reorders rows already in the grid, which is one page. The next call to `render` clears the rows and refills them from `records` in list order, so the sort does not carry to the next page.

Two examples show the text problem. Errors of 9 and 1,000 compare as "9" and "1,000", and ascending puts "1,000" first because '1' sorts before '9'. Under an en-US culture, "1/10/2024 3:00 PM" sorts before "1/9/2024 3:00 PM" for the same reason. If `FormatBytes` writes a number followed by a unit, which is probably the case, sizes of different magnitudes misorder the same way.

The fix is to make sorting a property of the whole list, not of the grid's rows. I keep the search result untouched in a new captured list, `loaded`. `records` becomes that list in the order the user picked. Two more captured locals hold the state: `sortColumn`, which is -1 for the search's own order, and `sortAscending`.

`render` does not need to change. It still slices `records`, so paging, the page count, the "Page 1 of 3 • 51 records" label and the enabled state of the buttons all follow the sorted list with no extra code. Export also writes `records`, so it writes the rows in the order the grid shows them. That is the behaviour I want, and I update the comment there to say so.

Each column's `SortMode` becomes `Programmatic`. That stops the grid sorting rows on its own but still lets me set `SortGlyphDirection`, so the header keeps showing the arrow. A `ColumnHeaderMouseClick` handler does the sorting. A click on a new column picks it. A click on the current column flips the direction. Then the list is re-sorted and the view goes back to the first page, because the old page number means nothing in a new order. Only the left button counts, and a negative column index is ignored.

The comparison works per column index, matching the eight `Columns.Add` calls. Started, Scanned, Cleaned and Errors compare the raw fields with `CompareTo`, since `StartedUtc`, `ScannedBytes`, `CleanedBytes` and `Errors` are clearly value types: `render` calls `ToLocalTime` and `ToString("N0")` on them. The other four columns compare as text in the current culture, ignoring case. I pass those through `Convert.ToString(value, CultureInfo.CurrentCulture)` because `Mode` and `Status` are only ever handed to `Rows.Add` as objects. This way the comparison holds whether they are strings or enums, and a null becomes an empty string.

I could have sorted inside `render`, or sorted `records` in place with `List.Sort`. Sorting in `render` would redo the work on every Previous and Next click. `List.Sort` is unstable and would also lose the original order, so records with equal keys could reshuffle between clicks. Sorting from `loaded` with LINQ `OrderBy` and a `Comparer<ActivityRecord>.Create` wrapper avoids both problems. `OrderBy` is stable, so ties keep the newest-first order the search returned, and flipping the direction always starts from that same base. Descending order is done by swapping the arguments to the comparison rather than negating its result, so no int edge case arises.

The first direction for a new column should match what a user usually wants. Started, Scanned, Cleaned and Errors start descending: newest, largest or most errors first. Text columns start ascending, from A. Clicking Started once therefore gives newest first, which is the same as the default down to the tie order the search already produced. That gives the user a natural way back without a third "unsorted" state. When `sortColumn` is -1, `records` simply refers to `loaded`. Nothing mutates either list, so sharing the reference is safe.

`load` now assigns `loaded` instead of `records`, and on failure sets `loaded` to an empty list. It then calls the new sort action before resetting `pageIndex` and calling `render`. A new search keeps the user's chosen column and direction, and a failed search still leaves an empty list, a cleared grid and a disabled Export. The sort action also refreshes every header's glyph, setting `SortOrder.None` on all but the sorted column. This keeps the arrows right after the first load, when every glyph is None.

Example: with 51 records loaded, the label reads "Page 1 of 3 • 51 records". Today, clicking Errors reorders only the 25 visible rows by their text, and pressing Next shows records 26 to 50 in search order. With the change, clicking Errors orders all 51 by error count, largest first, and shows page 1. Next shows ranks 26 to 50 of that order, and a second click on Errors shows the fewest errors first. The label text is unchanged because the page count is unchanged.

The file header, the class summary and the `BuildReportsPage` summary describe the shared locals and the newest-first order, so I reword them to cover the sort state and the header clicks. The comments in `load` and in Export also change, since they now describe `loaded` and the sorted order. The page's subtitle still says newest first, which remains true of the default, so I leave that user-facing text alone.

A test should load records whose error counts are 9 and 1,000 and place them on different pages. After one click on the Errors header, the 1,000 record should be the `Tag` of row 0 on page 1. A second click should put the 9 record first and set the Errors header's glyph to Ascending. Pressing Next should continue the same order. Pressing Search should keep the column and direction but return to page 1. Export should receive `records` in the displayed order.

@@ -1,8 +1,10 @@
 /*
- * Builds the Reports page, whose handlers share two captured locals: the list of records from the
- * last search and the index of the page on show. Search and Refresh refill that list through
- * AutomationService.SearchActivity and go back to the first page. Previous and Next only re-render
- * slices of the list already loaded, and Export writes the whole list. The page loads once while
+ * Builds the Reports page, whose handlers share captured locals: the records from the last search,
+ * the same records in the order picked from the column headers, that sort column and direction,
+ * and the index of the page on show. Search and Refresh refill the list through
+ * AutomationService.SearchActivity, sort it again and go back to the first page. A header click
+ * re-sorts the whole list and also goes back to the first page. Previous and Next only re-render
+ * slices of the sorted list, and Export writes the whole list in that order. The page loads once while
  * it is being built, with the search box still empty, and its layout is set only by its Resize
  * handler.
  */
@@ -16,7 +18,8 @@
 namespace RaldaLia.PCBoosterPro
 {
     /// <summary>
-    /// The Reports page: the saved activity records, newest first, a page at a time.
+    /// The Reports page: the saved activity records, newest first unless sorted on another column,
+    /// a page at a time.
     /// </summary>
     internal sealed partial class MainForm : Form
     {
@@ -27,14 +30,23 @@
         private const int ReportsPageSize = 25;
 
         /// <summary>
-        /// Builds the Reports page. Search and Refresh reload the records matching the search text
-        /// and return to the first page; Export writes every matching record, not only the shown
-        /// page, to a CSV file the user picks.
+        /// Builds the Reports page. Search and Refresh reload the records matching the search text,
+        /// keep the chosen sort and return to the first page. A click on a column header sorts every
+        /// matching record on that column, and a second click reverses it. Export writes every
+        /// matching record, in the sorted order and not only the shown page, to a CSV file the
+        /// user picks.
         /// </summary>
         private Control BuildReportsPage()
         {
             Panel page = CreateStandardPage("REPORTS", "Every run, on the record.", "Scans, cleanups, registry repairs and automation runs, newest first. Search them, page through them and export them as CSV.");
             List<ActivityRecord> records = new List<ActivityRecord>();
+            // The records exactly as the last search returned them, newest first. records is this
+            // list put into the order the user chose from the column headers.
+            List<ActivityRecord> loaded = new List<ActivityRecord>();
+            // The grid column the records are sorted on, or -1 for the search's own newest-first
+            // order, and whether that sort runs ascending.
+            int sortColumn = -1;
+            bool sortAscending = true;
             // Zero-based. render clamps it before using it, so the Previous and Next handlers can
             // step it without any bounds checks of their own.
             int pageIndex = 0;
@@ -62,6 +74,12 @@
             // Detail, the eighth column, gets a fill weight of 220 against the default of 100 on
             // the other columns.
             grid.Columns[7].FillWeight = 220;
+            // Sorting runs over the whole list, not only the rows on show, so the grid's own header
+            // sorting is switched off and header clicks are handled below.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             page.Controls.Add(grid);
 
             Label position = Theme.CreateLabel("No activity recorded yet.", Theme.UiSmall, Theme.Muted, true);
@@ -70,6 +88,44 @@
             Button previous = AddPageAction(page, "ReportsPreviousAction", "Previous", Color.White, Theme.Primary, 110, 0, 0);
             Button next = AddPageAction(page, "ReportsNextAction", "Next", Color.White, Theme.Primary, 110, 0, 0);
 
+            // Compares two record fields as text in the current culture, ignoring case. The fields
+            // go through Convert.ToString, so this holds whatever type Mode and Status carry.
+            Func<object, object, int> compareText = (a, b) => String.Compare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+            // Compares two records on one grid column. Started, Scanned, Cleaned and Errors compare
+            // by value, not by the text render formats them into; the other columns compare as text.
+            Func<ActivityRecord, ActivityRecord, int, int> compare = (a, b, index) =>
+            {
+                switch (index)
+                {
+                    case 0: return a.StartedUtc.CompareTo(b.StartedUtc);
+                    case 1: return compareText(a.ProfileName, b.ProfileName);
+                    case 2: return compareText(a.Mode, b.Mode);
+                    case 3: return compareText(a.Status, b.Status);
+                    case 4: return a.ScannedBytes.CompareTo(b.ScannedBytes);
+                    case 5: return a.CleanedBytes.CompareTo(b.CleanedBytes);
+                    case 6: return a.Errors.CompareTo(b.Errors);
+                    default: return compareText(a.Detail, b.Detail);
+                }
+            };
+            // Puts loaded into the chosen order as records and marks the sorted header. OrderBy is
+            // stable, so records that tie keep the newest-first order the search returned.
+            Action sort = delegate
+            {
+                if (sortColumn < 0)
+                {
+                    records = loaded;
+                }
+                else
+                {
+                    int key = sortColumn;
+                    bool ascending = sortAscending;
+                    records = loaded.OrderBy(record => record, Comparer<ActivityRecord>.Create((a, b) => ascending ? compare(a, b, key) : compare(b, a, key))).ToList();
+                }
+                foreach (DataGridViewColumn header in grid.Columns)
+                {
+                    header.HeaderCell.SortGlyphDirection = header.Index != sortColumn ? SortOrder.None : (sortAscending ? SortOrder.Ascending : SortOrder.Descending);
+                }
+            };
             Action render = delegate
             {
                 // Ceiling division with a floor of one page. 0 records give 1 page, 25 records
@@ -100,18 +156,40 @@
             {
                 try
                 {
-                    // records is reassigned, not refilled. The closures capture the variable, so
-                    // render and Export see the new list.
-                    records = AutomationService.SearchActivity(search.Text);
+                    // loaded is reassigned, not refilled, and sort builds records afresh from it.
+                    // The closures capture the variables, so render and Export see the new list.
+                    loaded = AutomationService.SearchActivity(search.Text);
                 }
                 catch (Exception ex)
                 {
                     // A failed search leaves an empty list, so the grid clears and Export is
                     // disabled instead of stale records staying on show.
-                    records = new List<ActivityRecord>();
+                    loaded = new List<ActivityRecord>();
                     ShowError(ex.Message);
                 }
-                // Every reload starts again at the first page.
+                // The chosen sort carries over to the new results, and every reload starts again
+                // at the first page.
+                sort();
+                pageIndex = 0;
+                render();
+            };
+            // A header click sorts the whole list on that column. A new column starts with the
+            // newest date, the largest size or the most errors first, and text columns start from
+            // A; a second click on the same header reverses the order. Either way the first page
+            // is shown again.
+            grid.ColumnHeaderMouseClick += delegate (object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+                if (e.ColumnIndex == sortColumn)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    sortColumn = e.ColumnIndex;
+                    sortAscending = e.ColumnIndex != 0 && (e.ColumnIndex < 4 || e.ColumnIndex > 6);
+                }
+                sort();
                 pageIndex = 0;
                 render();
             };
@@ -132,8 +210,9 @@
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
                     try
                     {
-                        // records is the full list from the last load, so every matching record is
-                        // written, not only the 25 on show.
+                        // records is the full list from the last load, in the order the grid shows
+                        // it, so every matching record is written in that order, not only the 25
+                        // on show.
                         AutomationService.ExportActivity(dialog.FileName, records);
                         ShowCompletion("Report exported", records.Count.ToString("N0") + " records written to " + dialog.FileName + ".");
                     }
